The input loop of the example host takes some malformed commands badly. A `mouse` line whose coordinates are not numbers, such as "mouse x 10", throws out of the loop and ends the whole run. A key name that is a number ("97") or a comma list ("w,d") is taken as some key instead of being refused. A negative frame count ("D -3", "wait -1") runs nothing but still prints a status as if the command worked. Each of these should be reported as "unknown command: …", like other bad commands, so that a scripted session goes on and its output can be trusted.

The loop reads a command, works out `count` from the second word, and then dispatches on the first word. There are three branches that take the command as it is typed, and each has its own way to accept bad input without saying so.

The `mouse` branch checks only that there are three words. It then calls `float.Parse` on the second and third. A typo such as "mouse x 10" makes `float.Parse` throw a `FormatException`. Nothing in the loop catches it, so the host stops in the middle of a script. That is the worst of the three. Every other bad command here prints "unknown command: " and the loop carries on. I want `mouse` to behave the same way. The fix is to fold `float.TryParse` for both words into the branch condition. A `mouse` line that fails then falls through to the key branch. "mouse" is not a `KeyCode` name, so it is already reported there, exactly as a `mouse` line with the wrong word count is reported today. I prefer this to a separate error message inside the branch, because the fall-through path already exists and its comment already describes it. Since the culture is set to invariant at the top, `TryParse` with no culture argument reads a point as the decimal mark, as `Parse` did.

The key branch trusts `Enum.TryParse` too far. That method accepts the text of a number, so "97" or "5" parses to whatever `KeyCode` has that value, or to an undefined one. It also accepts a comma-separated list and ORs the values. "w,d" therefore comes back as one key, W or D combined bitwise, and is not refused. Every real key name begins with a letter: "Alpha1", "F1", "Keypad0", "Space". So I require the name to be non-empty, to start with a letter and to hold no comma before it goes to `Enum.TryParse`. I considered checking `Enum.IsDefined` after parsing, but it does not catch the comma case when the ORed value happens to equal a defined key. Whitespace or a sign in front of a number leaves the name not starting with a letter, so the letter test closes the numeric forms fully.

The third gap is the count. `int.TryParse` happily returns -3 for "D -3". `Frames` then runs its loop zero times, the key branch adds its release frame, and a status prints with no sign that the count was meaningless. "wait -1" is the same without the release frame. The documented fallback of 1 for a non-number second word ("wait x") is deliberate, and I leave it alone. A zero count also stays legal: "wait 0" prints the status without advancing time, which can be useful. Only negative numbers get rejected.

I can't put the negative check before the dispatch. "mouse -3 4" has a second word that parses as the integer -3, and it is a perfectly good mouse command. `restart` ignores the count altogether. So the check belongs to the two branches that use `count`. The `wait` test becomes `count >= 0`, and a negative wait falls through to the key branch, where "wait" is not a key name and is reported. The key branch reports when `!known || count < 0`.

Here are some examples. "mouse x 10" today throws and ends the program. Afterwards it prints "unknown command: mouse x 10", the pointer stays where it was, and the next line is read. "97 5" today holds `KeyCode` 97 for five frames and prints a status. Afterwards it prints "unknown command: 97 5" and runs no frames. "D -3" today runs one release frame and prints a status. Afterwards it runs nothing and prints "unknown command: D -3". Well-formed input such as "w+d 5", "mouse 120.5 40", "wait 10" and "Space" goes through exactly as before.

The comments need mending along with the code. The comment on the count should say that a negative count is refused. The `mouse` comment should say what happens to coordinates that are not numbers. The comment in the key loop should list the new ways a command lands there and explain why a name has to start with a letter and hold no comma.

A test should pin down that "mouse x 10" followed by "wait" produces one unknown-command line and then a normal status. It should check that "97", "w,d", "D -3" and "wait -1" are each reported and advance `Time.time` not at all. It should also confirm that "wait x", "wait 0" and "mouse -3 4" keep their present results.

@@ -20,16 +20,19 @@
         continue;
     }
     // The second word is the frame count when it is a whole number, and 1 otherwise: "D 10" holds
-    // D for 10 frames, and "wait x" waits one frame.
+    // D for 10 frames, and "wait x" waits one frame. A negative count ("wait -1", "D -3") would run
+    // nothing, so waits and keys report it instead; "mouse" and "restart" don't use the count.
     int count = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
-    if (words[0] == "wait")
+    if (words[0] == "wait" && count >= 0)
     {
         Frames(count);
     }
-    else if (words[0] == "mouse" && words.Length == 3)
+    else if (words[0] == "mouse" && words.Length == 3
+        && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
     {
-        // Only moves the pointer and runs no frame; the next command's frames read it.
-        Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
+        // Only moves the pointer and runs no frame; the next command's frames read it. Coordinates
+        // that are not numbers leave the pointer alone and fall through to be reported.
+        Input.mousePosition = new Vector3(x, y, 0f);
     }
     else if (words[0] == "restart")
     {
@@ -47,10 +50,16 @@
         for (int i = 0; i < names.Length; i++)
         {
             // &= tries every name and fails the command if any one is unknown. "mouse" with the
-            // wrong word count also lands here and is reported.
-            known &= Enum.TryParse(names[i], true, out keys[i]);
+            // wrong word count or with coordinates that are not numbers, and "wait" with a negative
+            // count, also land here and are reported.
+            // Enum.TryParse also takes a number ("97") or a comma list ("w,d", which ORs the values
+            // into one key), so a name must start with a letter and hold no comma.
+            string name = names[i];
+            known &= name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0
+                && Enum.TryParse(name, true, out keys[i]);
         }
-        if (!known)
+        // A negative count would hold nothing and still print a status, so it is reported too.
+        if (!known || count < 0)
         {
             Console.WriteLine("unknown command: " + line);
             continue;
